During an upgrade watch, internet outages and SSID mismatches eat into each other's tolerance. A few checks without internet followed by a single check on another network already raise the lost-connection alert, although either problem alone would be tolerated. Two watches on one SsidCheck also disturb each other's counts. Each watch should judge outages and SSID problems separately and independently of any other watch, with today's limits unchanged. A mixed run may therefore alert later than now. Both kinds of watch should follow the same rules and describe them in the same debug wording.

The field ssidProblemDetectCount is doing three jobs. It counts checks without internet, it counts checks where the SSID is missing or different, and it does so for every envoy loop started on the same SsidCheck. The limits it is compared with are not the same, though: with persistence, outages are allowed up to 13, while SSID problems are allowed up to 3 before a match has been seen and up to 29 afterwards. One number held against several limits means that whichever limit is lowest judges problems it was never meant for.

The upgrade watch shows this most clearly. Take ignoreNetworkOutage false and no match yet. Checks one to three find no internet, so the count goes to 1, 2 and 3, and none of these exceeds 13. On check four the internet is back, but the device sits on another SSID. The count becomes 4, which is greater than 3, and the action fires. The mismatch limit is meant to tolerate three such checks, and here it tolerates none.

It also goes wrong the other way round. After a match the SSID limit is 29, so ten checks on another SSID are fine and leave the count at 10. If the internet then drops, the fourth outage makes 14, which exceeds 13, and the action fires after four outages instead of fourteen. During an envoy upgrade the device can plausibly lose internet and hop networks in the same minute, so the mixed case is the one this watch most needs to get right.

With separate counts, the first example gives three outages and one SSID problem at check four. Neither 3 > 13 nor 1 > 3 holds, so the watch goes on. If the device stays on the other network, the action comes on the fourth mismatch, which is check seven. In the second example the outage count is 4 and the SSID count stays at 10 against 29, so nothing fires. Runs made of only one kind of problem end exactly where they do today.

The sharing between loops is the second half of the same cause. Each start sets the field to 0, so starting a second watch on an instance wipes what the first has counted. If both run, they both increment it: during an outage two upgrade watches reach 14 in about seven intervals instead of fourteen. The software update screen keeps its checker in a field and can start watches from it, so more than one watch on an instance is at least possible. Whether that happens in practice still has to be checked, but the count should not depend on it.

I considered simply adding a second field next to the first. That would cure the mixing of kinds but leave the mixing of loops, and the increments would still come from unrelated tasks without any synchronisation. Plain local variables captured by each lambda would cure both, but they would leave two long copies of nearly the same decision tree, each needing the same repair.

So I give each loop its own small object, EnvoyWatch, which holds the limits and the two counts, and I let one method, connectionCountsAsLost, do a single check for whichever watch it is handed. The two loops differ only in their settings: the outage limit of 7 or 13, the SSID limit of 19 or 29 after a match, and whether another SSID is tolerated at all. Written as settings, those differences are easier to see than when they are spread over two nested blocks. The object is created when the watch starts and is then used only by that watch's loop, so it needs no locking.

The non-persistent watch barely changes in its results. There any different SSID ends the watch on that check, and I keep that by having tolerateOtherSsid unset, which makes the answer true whatever the count. With ignoreNetworkOutage false a null SSID also ends it at once, so an outage run never gets the chance to mix with SSID problems. With ignoreNetworkOutage true outages are not counted in the first place. For this variant the gain is only independence from other watches.

A null SSID needs care, because its rule hangs on ignoreNetworkOutage rather than on the kind of watch. When outages are ignored it is counted against the SSID limit, and otherwise it calls the action on that check. Both loops already agree on this, so countMissingSsid can express it once. In the upgrade watch null and mismatching SSIDs keep sharing a count, since both say that the device is not on the expected network.

The next question is when the counts go back to zero. I could clear the outage count as soon as the internet answers again, but then a connection that flaps while the device is on the wrong network would never reach the outage limit. Today only a check that sees originalSsid clears anything, and I keep that rule: a match clears both counts and raises the SSID limit. The price is that a mixed run can last longer than before. After a match, the upgrade watch can now pass 13 outages and 29 SSID problems, 42 checks in all, before the next one must alert. That follows directly from the two limits being independent, and at one check every ten seconds it is about seven minutes.

The flag callChangeActionAndLeave can go. Once it is true, the action is called and the loop breaks, unless cancellation has been requested, in which case the loop condition ends it anyway. Its value therefore never carries over to a later check. What does matter is the order: the network is tested first and the token is read afterwards, so a cancel that arrives during a slow check still keeps the action quiet. With the check as the left operand of the && that order holds.

I leave the loops themselves in their two methods. The persistence loop runs inside a try, and the other one does not; folding them together would force a decision about failures that has nothing to do with counting. An exception from the network service passes through the shared check and lands where it lands now. The delay, the return values and the public method signatures are untouched, as is originalSsid, which the update screen reads directly.

The debug trace does change. The persistent loop says "SSID not matching (count)" where the other says "SSID changed!", and the non-persistent loop prints an outage count even when outages are ignored. With one shared check both use the persistent wording, still prefixed with the name of the loop, and the number shown is the count of that kind of problem. The extra line announcing a non-matching SSID goes, as the "CALLING ACTION" line follows straight after it. The comments that describe a shared counter also have to be brought into line, at the top and on the upgrade method.

A test should register a fake INetworkServices that plays back a sequence of results. The cases worth pinning are three outages followed by other SSIDs, with the action on the seventh check; fourteen outages in a row, with the action on the last; a match between two runs, which must clear both counts; and two watches on one instance, where starting the second leaves the first on schedule. The non-persistent watch should still alert on the first other SSID. Because the wait is a fixed ten seconds, such tests are slow unless they call the single check directly through reflection, which is now possible without running a loop.

@@ -2,8 +2,8 @@
  * Watches the device's WiFi connection in background loops and calls back when the network or SSID
  * seems lost or changed. The constructor records the current SSID in originalSsid. Each public
  * envoy check starts a loop on Task.Run that waits CHECK_FREQUENCY_MS, tests internet access and
- * compares the current SSID with originalSsid. Problems are counted in the shared
- * ssidProblemDetectCount until a limit is passed, and then the loop calls the action once and
+ * compares the current SSID with originalSsid. Each loop counts internet outages and SSID problems
+ * separately in its own EnvoyWatch until a limit is passed, and then it calls the action once and
  * stops. updateOnSsidChange runs a separate loop that reports each new non-empty SSID, and every
  * loop also ends when its CancellationTokenSource is cancelled.
  */
@@ -22,13 +22,6 @@
     /// </summary>
     public class SsidCheck
     {
-        /// <summary>
-        /// Shared by both envoy loops of one instance. Each loop resets it at start and increments
-        /// it on problems, so two loops running at once on the same instance count into the same
-        /// value.
-        /// </summary>
-        private int ssidProblemDetectCount = 0;
-
         // Number of errors we allow as far as the network going down before we notify.
         private const int MAX_NETWORK_CHECK_ERRORS_ALLOWED = 7;
 
@@ -49,6 +42,59 @@
 
         // How often the connectivity check runs, in ms
         private const int CHECK_FREQUENCY_MS = 10000;
+
+        /// <summary>
+        /// Limits and running counts of one envoy loop. Every loop creates its own, so loops on the
+        /// same instance do not disturb each other. Outages and SSID problems are counted apart, so
+        /// neither uses up the tolerance meant for the other.
+        /// </summary>
+        private class EnvoyWatch
+        {
+            // Shown in the debug output to tell the loops apart
+            public string name;
+
+            // When set, outages are not counted, and a null SSID is counted instead of ending the
+            // watch at once.
+            public bool ignoreNetworkOutage;
+
+            // When not set, any SSID other than originalSsid ends the watch at once.
+            public bool tolerateOtherSsid;
+
+            public int maxOutagesAllowed;
+            public int maxSsidProblemsAllowed = MAX_SSID_CHECK_ERRORS_ALLOWED_BEFORE_VERIFIED;
+
+            // Replaces maxSsidProblemsAllowed once a check sees originalSsid.
+            public int maxSsidProblemsAllowedAfterMatch;
+
+            public int outageCount = 0;
+            public int ssidProblemCount = 0;
+
+            // The count methods return true when the watch should call its action.
+            public bool countOutage()
+            {
+                return !ignoreNetworkOutage && (++outageCount > maxOutagesAllowed);
+            }
+
+            public bool countOtherSsid()
+            {
+                ++ssidProblemCount;
+                return !tolerateOtherSsid || (ssidProblemCount > maxSsidProblemsAllowed);
+            }
+
+            public bool countMissingSsid()
+            {
+                ++ssidProblemCount;
+                return !ignoreNetworkOutage || (ssidProblemCount > maxSsidProblemsAllowed);
+            }
+
+            // Only a match clears the counts, and it clears both.
+            public void ssidMatched()
+            {
+                outageCount = 0;
+                ssidProblemCount = 0;
+                maxSsidProblemsAllowed = maxSsidProblemsAllowedAfterMatch;
+            }
+        }
 
         /// <summary>
         /// Set once in the constructor and used for every later SSID comparison in the envoy loops.
@@ -59,7 +105,6 @@
 
         public SsidCheck()
         {
-            ssidProblemDetectCount = 0;
             // A null or empty result here is only logged, but periodicallyCheckSsid later fails at
             // once when it is null.
             originalSsid = DependencyService.Get<INetworkServices>().getCurrentSsid();
@@ -81,7 +126,8 @@
 
         /// <summary>
         /// Upgrade variant: also asks the platform to stay on the current network, and tolerates
-        /// more problems before calling the action.
+        /// more problems before calling the action. Outages and SSID problems each have their own
+        /// limit and do not add up.
         /// </summary>
         public bool periodicallyCheckEnvoyConnectivityForUpgrade(bool ignoreNetworkOutage, JalnevelEnvoy envoy, CancellationTokenSource cancelCheck, Action<JalnevelEnvoy> connectivityLostAction)
         {
@@ -93,13 +139,17 @@
         /// </summary>
         private bool periodicallyCheckSsidWithPersistence(bool ignoreNetworkOutage, JalnevelEnvoy envoy, CancellationTokenSource cancelCheck, Action<JalnevelEnvoy> changedAction)
         {
-            // Once set true, it stays true until the loop calls the action and breaks.
-            bool callChangeActionAndLeave = false;
-            // Starts at 3 and is raised to 29 once a check sees originalSsid. Before that match,
-            // the fourth counted problem calls the action; after it, the thirtieth does.
-            int maxSsidErrorsAllowed = MAX_SSID_CHECK_ERRORS_ALLOWED_BEFORE_VERIFIED;
-
-            ssidProblemDetectCount = 0;
+            // A different SSID is tolerated for a while, as the platform may be rejoining the
+            // network.
+            var watch = new EnvoyWatch
+            {
+                name = "periodicallyCheckSsidWithPersistence",
+                ignoreNetworkOutage = ignoreNetworkOutage,
+                tolerateOtherSsid = true,
+                maxOutagesAllowed = MAX_NETWORK_CHECK_ERRORS_ALLOWED_WITH_PERSISTENCE,
+                maxSsidProblemsAllowedAfterMatch = MAX_SSID_CHECK_ERRORS_ALLOWED_WHILE_RECONNECTING
+            };
+
             DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "&&&&& periodicallyCheckSsidWithPersistence called for Envoy at " + envoy.IP_Address + "/" + envoy.Serial_Number);
 
             var netWorkService = DependencyService.Get<INetworkServices>();
@@ -141,74 +191,9 @@
                         DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "&&&&& periodicallyCheckSsidWithPersistence about to do a check");
                         if (true != cancelCheck.IsCancellationRequested)
                         {
-                            if (!netWorkService.CheckInternetConnection())
-                            {
-                                if (false == ignoreNetworkOutage)
-                                {
-                                    // Only a matching SSID resets the counter, so outages and SSID
-                                    // mismatches add up. The fourteenth counted problem calls the
-                                    // action.
-                                    if (++ssidProblemDetectCount > MAX_NETWORK_CHECK_ERRORS_ALLOWED_WITH_PERSISTENCE)
-                                    {
-                                        callChangeActionAndLeave = true;
-                                    }
-                                    DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "&&&&& periodicallyCheckSsidWithPersistence Internet down, count = " + ssidProblemDetectCount.ToString());
-                                }
-                                else
-                                {
-                                    DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "&&&&& periodicallyCheckSsidWithPersistence Internet down, ignored");
-                                }
-                            }
-                            else
-                            {
-                                var nowCurrentSsid = netWorkService.getCurrentSsid();
-                                if (nowCurrentSsid != null)
-                                {
-                                    // A different SSID is tolerated up to maxSsidErrorsAllowed
-                                    // counted problems, as the platform may be rejoining the
-                                    // network.
-                                    if (false == nowCurrentSsid.Equals(originalSsid))
-                                    {
-                                        // could be android reconnecting
-                                        if (++ssidProblemDetectCount > maxSsidErrorsAllowed)
-                                        { 
-                                            callChangeActionAndLeave = true;
-                                            DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "&&&&& periodicallyCheckSsidWithPersistence will call action due to non-matching SSID");
-                                        }
-                                        DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "&&&&& periodicallyCheckSsidWithPersistence SSID not matching (count) " + nowCurrentSsid + "(" + ssidProblemDetectCount.ToString() + ")");
-                                    }
-                                    else
-                                    {
-                                        // A match clears all counted problems, internet outages
-                                        // included.
-                                        ssidProblemDetectCount = 0;
-                                        maxSsidErrorsAllowed = MAX_SSID_CHECK_ERRORS_ALLOWED_WHILE_RECONNECTING;
-                                        DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "&&&&& periodicallyCheckSsidWithPersistence SSID matched");
-                                    }
-                                }
-                                else
-                                {
-                                    // With internet up, a null SSID is counted only when
-                                    // ignoreNetworkOutage is true; otherwise it calls the action
-                                    // on this check.
-                                    if (ignoreNetworkOutage)
-                                    {
-                                        if (++ssidProblemDetectCount > maxSsidErrorsAllowed)
-                                        {
-                                            callChangeActionAndLeave = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        callChangeActionAndLeave = true;
-                                    }
-                                    DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "&&&&& periodicallyCheckSsidWithPersistence SSID went to null! (" + ssidProblemDetectCount.ToString() + ")");
-                                }
-                            }
-
-                            // Checking cancellation again here keeps the action from firing when
-                            // the caller cancelled during this check.
-                            if ((true == callChangeActionAndLeave) && (true != cancelCheck.IsCancellationRequested))
+                            // Checking cancellation again after the check keeps the action from
+                            // firing when the caller cancelled during it.
+                            if (connectionCountsAsLost(watch, netWorkService) && (true != cancelCheck.IsCancellationRequested))
                             {
                                 DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "&&&&& periodicallyCheckSsidWithPersistence CALLING ACTION");
                                 changedAction(envoy);
@@ -235,12 +220,17 @@
         /// </summary>
         private bool periodicallyCheckSsid(bool ignoreNetworkOutage, JalnevelEnvoy envoy, CancellationTokenSource cancelCheck, Action<JalnevelEnvoy> changedAction)
         {
-            bool callChangeActionAndLeave = false;
-            // Starts at 3 and becomes 19 once a check sees originalSsid. Here it limits only
-            // null-SSID counts, since a different SSID calls the action at once.
-            int maxSsidErrorsAllowed = MAX_SSID_CHECK_ERRORS_ALLOWED_BEFORE_VERIFIED;
-
-            ssidProblemDetectCount = 0;
+            // The SSID limits matter only for a null SSID here, since a different SSID calls the
+            // action at once.
+            var watch = new EnvoyWatch
+            {
+                name = "periodicallyCheckSsid",
+                ignoreNetworkOutage = ignoreNetworkOutage,
+                tolerateOtherSsid = false,
+                maxOutagesAllowed = MAX_NETWORK_CHECK_ERRORS_ALLOWED,
+                maxSsidProblemsAllowedAfterMatch = MAX_SSID_CHECK_ERRORS_ALLOWED_AFTER_VERIFIED
+            };
+
             DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "&&&&& periodicallyCheckSsid called for Envoy at " + envoy.IP_Address + "/" + envoy.Serial_Number);
 
             var netWorkService = DependencyService.Get<INetworkServices>();
@@ -270,56 +260,7 @@
 
                     if (true != cancelCheck.IsCancellationRequested)
                     {
-                        if (false == netWorkService.CheckInternetConnection() )
-                        {
-                            if (false == ignoreNetworkOutage)
-                            {
-                                // More than 7, so the eighth counted outage since the last SSID
-                                // match calls the action. With ignoreNetworkOutage set, outages
-                                // are only logged and not counted.
-                                if (++ssidProblemDetectCount > MAX_NETWORK_CHECK_ERRORS_ALLOWED)
-                                {
-                                    callChangeActionAndLeave = true;
-                                }
-                            }
-                            DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "&&&&& periodicallyCheckSsid Internet down, count = " + ssidProblemDetectCount.ToString());
-                        }
-                        else
-                        {
-                            var currentSsid = netWorkService.getCurrentSsid();
-                            if (currentSsid != null)
-                            {
-                                if (false == currentSsid.Equals(originalSsid))
-                                {
-                                    // Any SSID other than originalSsid ends watching on this
-                                    // check, with no tolerance count.
-                                    callChangeActionAndLeave = true;
-                                    DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "&&&&& periodicallyCheckSsid SSID changed! " + currentSsid);
-                                }
-                                else
-                                {
-                                    ssidProblemDetectCount = 0;
-                                    maxSsidErrorsAllowed = MAX_SSID_CHECK_ERRORS_ALLOWED_AFTER_VERIFIED;
-                                }
-                            }
-                            else
-                            {
-                                if (ignoreNetworkOutage)
-                                {
-                                    if (++ssidProblemDetectCount > maxSsidErrorsAllowed)
-                                    {
-                                        callChangeActionAndLeave = true;
-                                    }
-                                }
-                                else
-                                {
-                                    callChangeActionAndLeave = true;
-                                }
-                                DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "&&&&& periodicallyCheckSsid SSID went to null! (" + ssidProblemDetectCount.ToString() + ")");
-                            }
-                        }
-
-                        if ((true == callChangeActionAndLeave) && (true != cancelCheck.IsCancellationRequested))
+                        if (connectionCountsAsLost(watch, netWorkService) && (true != cancelCheck.IsCancellationRequested))
                         {
                             DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "&&&&& periodicallyCheckSsid CALLING ACTION");
                             changedAction(envoy);
@@ -332,6 +273,42 @@
             });
 
             return true;
+        }
+
+        /// <summary>
+        /// Does one check for an envoy loop and counts what it finds in the loop's own watch.
+        /// Returns true when the loop should call its action and stop.
+        /// </summary>
+        private bool connectionCountsAsLost(EnvoyWatch watch, INetworkServices netWorkService)
+        {
+            string logPrefix = "&&&&& " + watch.name;
+            bool isLost;
+
+            if (!netWorkService.CheckInternetConnection())
+            {
+                isLost = watch.countOutage();
+                DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, logPrefix + " Internet down, " + (watch.ignoreNetworkOutage ? "ignored" : "count = " + watch.outageCount.ToString()));
+                return isLost;
+            }
+
+            string currentSsid = netWorkService.getCurrentSsid();
+            if (currentSsid == null)
+            {
+                isLost = watch.countMissingSsid();
+                DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, logPrefix + " SSID went to null! (" + watch.ssidProblemCount.ToString() + ")");
+                return isLost;
+            }
+
+            if (false == currentSsid.Equals(originalSsid))
+            {
+                isLost = watch.countOtherSsid();
+                DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, logPrefix + " SSID not matching (count) " + currentSsid + "(" + watch.ssidProblemCount.ToString() + ")");
+                return isLost;
+            }
+
+            watch.ssidMatched();
+            DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, logPrefix + " SSID matched");
+            return false;
         }
 
         /// <summary>
